A star-reward row carries three bonuses, but each can only be read through its own numbered properties: type, id and count, once per number. Code that shows or grants the bonuses has to write the same block three times and decide for itself which ones are empty. Make it possible to read a row's bonuses by their number, 1 to 3, to know how many there can be, and to ask which ones actually give something. A number outside that range should fail clearly. The existing numbered properties must keep returning what they return today.

The row describes its bonuses as three triples, and each part of each triple has its own protected field and its own property. That makes nine fields, from m_BonusType1 to m_BonusNum3, with nine properties in front of them. The number that tells the triples apart exists only as the last character of an identifier, so no code can hold it in a variable.

The cost falls on whoever consumes the reward. To show or grant a row, a caller writes a block for BonusType1, BonusId1 and BonusNum1, then repeats it with a 2 and again with a 3. A slip such as pairing BonusId2 with BonusNum3 compiles without complaint, because ids and counts are both int. A loop would rule that out, but the row offers nothing to loop over.

There is a second gap. The row says nothing about which of its three places is in use. A reward with only two bonuses still exposes a third type, id and count, and each caller must settle on its own test for emptiness. The count is the sensible test: a bonus whose count is zero gives the player nothing, whatever its type or id says. An unused place in the table probably carries zero there, though the data itself should be checked.

I can meet the need in two ways. One keeps the nine fields and adds methods that switch on the number, which means three switches with three cases each, all repeating the same mapping. The other stores the triples so that the number is an index. I prefer the second, because then the mapping between a slot and its storage is a single subtraction, and each accessor is one array read.

Within that choice I could make a small class for a triple and keep one array of those. It reads well, but it adds a type, and it either exposes mutable rows of shared configuration or needs its own access rules. Three parallel arrays, m_BonusTypes, m_BonusIds and m_BonusNums, stay closer to the plain fields they replace. Nothing outside the row ever receives an array, so callers cannot alter the configuration through it.

The numbered properties stay, with the same names, types and accessibility. Each getter still calls Initialize before it returns, and each setter still only stores its value, now in an array element instead of a field. The comment above Chapter explains that this is what lets Initialize assign through a setter without recursion, and it remains true. Loading therefore needs no rework, and the column names can stay written out where a search finds them.

Slots are numbered from 1, not 0. The properties already end in 1, 2 and 3, and anyone comparing a call with the table will think in those numbers. A zero-based argument would make GetBonusId(1) disagree with BonusId1, which is a trap. The conversion to an array index lives in one private helper, ToBonusIndex, so the offset appears once for the new methods.

The same helper rejects anything below 1 or above BonusSlotCount with an ArgumentOutOfRangeException that names the parameter, carries the value and states the range. Without it, slot 0 would become index -1 and produce an array error that speaks of an index the caller never passed. The check runs before Initialize, so a wrong slot is reported even if the row has not been loaded yet.

Take a row whose three counts are 100, 5 and 0. Under the present lines BonusNum2 returns m_BonusNum2, which is 5, and the only way to learn that the third place is empty is to read BonusNum3 and compare it. Under the new lines BonusNum2 returns m_BonusNums[1], still 5, and GetBonusNum(2) returns the same 5. IsBonusSlotFilled(3) is false, and GetFilledBonusSlots returns 1 and 2 in that order. GetBonusNum(4) throws.

GetFilledBonusSlots returns slot numbers, so the caller passes each one straight to the three accessors. It does not assume that used places come first: counts of 0, 5 and 7 give 2 and 3. A row with no positive count gives an empty list, never null, so a foreach over it simply does nothing. Every call builds a new list, which means a caller may sort or trim it without disturbing the row. A negative count is treated as empty, since it cannot describe something to hand out.

The arrays are created by field initialisers, so they exist before any constructor body runs and before any setter can be reached. Until the row is loaded they hold the default ItemType and zeros, which is exactly what the separate fields held. The cost is three short arrays per row, and I accept that for configuration data.

The nine protected fields do disappear, and that would matter only to a class deriving from this one. I know of the category, which groups rows by Chapter and collects their Id, and neither of those is affected. A derived class is unlikely for a table row, but it is worth a search before merging. If one exists, the protected setters and public getters under the old numbers still give it a way to read and write each value.

BonusSlotCount is public because a layout may want to prepare as many icons as a row can ever hold, whether or not they are filled. Should the table ever gain a fourth triple, the constant and its loading would have to change together. Raising the constant alone would only add a slot that stays at its defaults and is reported as empty.

A test should load a row with nine distinct values and check that each numbered property equals the matching accessor for its slot, because a wrong index in one of the nine properties is the likeliest mistake here. It should call an accessor as the very first read on a fresh row, to prove that it triggers loading. It should also cover slots 0 and 4 throwing, a gap in the middle of the counts, and a row where all three are zero.

@@ -3,7 +3,11 @@
  * triples. Initialize copies them from named columns on the first getter call.
  * TohnoStarRewardConfigCategory indexes these rows by Chapter and compares NeedStar with the
  * player's star total for that chapter.
+ * The triples can be read by numbered property or, through GetBonusType, GetBonusId and
+ * GetBonusNum, by slot number.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -20,17 +24,16 @@
         /// </summary>
         protected int m_NeedStar;
         /// <summary>
+        /// Number of bonus triples on every row, filled or not.
+        /// </summary>
+        public const int BonusSlotCount = 3;
+        /// <summary>
         /// Bonus triples, numbered 1 to 3: an ItemType read with QueryEnum plus an id and a count.
-        /// </summary>
-        protected ItemType m_BonusType1;
-        protected int m_BonusId1;
-        protected int m_BonusNum1;
-        protected ItemType m_BonusType2;
-        protected int m_BonusId2;
-        protected int m_BonusNum2;
-        protected ItemType m_BonusType3;
-        protected int m_BonusId3;
-        protected int m_BonusNum3;
+        /// Triple n is stored at index n - 1 of each array.
+        /// </summary>
+        protected ItemType[] m_BonusTypes = new ItemType[BonusSlotCount];
+        protected int[] m_BonusIds = new int[BonusSlotCount];
+        protected int[] m_BonusNums = new int[BonusSlotCount];
         /// <summary>
         /// Each getter loads the row before returning. The protected setter only stores the value,
         /// so Initialize can assign through it without recursion.
@@ -64,11 +67,11 @@
             get
             {
                 Initialize();
-                return m_BonusType1;
-            }
-            protected set
-            {
-                m_BonusType1 = value;
+                return m_BonusTypes[0];
+            }
+            protected set
+            {
+                m_BonusTypes[0] = value;
             }
         }
         public int BonusId1
@@ -76,11 +79,11 @@
             get
             {
                 Initialize();
-                return m_BonusId1;
-            }
-            protected set
-            {
-                m_BonusId1 = value;
+                return m_BonusIds[0];
+            }
+            protected set
+            {
+                m_BonusIds[0] = value;
             }
         }
         public int BonusNum1
@@ -88,11 +91,11 @@
             get
             {
                 Initialize();
-                return m_BonusNum1;
-            }
-            protected set
-            {
-                m_BonusNum1 = value;
+                return m_BonusNums[0];
+            }
+            protected set
+            {
+                m_BonusNums[0] = value;
             }
         }
         public ItemType BonusType2
@@ -100,11 +103,11 @@
             get
             {
                 Initialize();
-                return m_BonusType2;
-            }
-            protected set
-            {
-                m_BonusType2 = value;
+                return m_BonusTypes[1];
+            }
+            protected set
+            {
+                m_BonusTypes[1] = value;
             }
         }
         public int BonusId2
@@ -112,11 +115,11 @@
             get
             {
                 Initialize();
-                return m_BonusId2;
-            }
-            protected set
-            {
-                m_BonusId2 = value;
+                return m_BonusIds[1];
+            }
+            protected set
+            {
+                m_BonusIds[1] = value;
             }
         }
         public int BonusNum2
@@ -124,11 +127,11 @@
             get
             {
                 Initialize();
-                return m_BonusNum2;
-            }
-            protected set
-            {
-                m_BonusNum2 = value;
+                return m_BonusNums[1];
+            }
+            protected set
+            {
+                m_BonusNums[1] = value;
             }
         }
         public ItemType BonusType3
@@ -136,11 +139,11 @@
             get
             {
                 Initialize();
-                return m_BonusType3;
-            }
-            protected set
-            {
-                m_BonusType3 = value;
+                return m_BonusTypes[2];
+            }
+            protected set
+            {
+                m_BonusTypes[2] = value;
             }
         }
         public int BonusId3
@@ -148,11 +151,11 @@
             get
             {
                 Initialize();
-                return m_BonusId3;
-            }
-            protected set
-            {
-                m_BonusId3 = value;
+                return m_BonusIds[2];
+            }
+            protected set
+            {
+                m_BonusIds[2] = value;
             }
         }
         public int BonusNum3
@@ -160,17 +163,78 @@
             get
             {
                 Initialize();
-                return m_BonusNum3;
-            }
-            protected set
-            {
-                m_BonusNum3 = value;
+                return m_BonusNums[2];
+            }
+            protected set
+            {
+                m_BonusNums[2] = value;
             }
         }
         public TohnoStarRewardConfig()
         {
             // Marks the row as carrying bonuses through the inherited m_HasBonus flag.
             m_HasBonus = true;
+        }
+        /// <summary>
+        /// Type of the bonus in a slot. Slots run from 1 to BonusSlotCount, so slot 1 is BonusType1.
+        /// </summary>
+        public ItemType GetBonusType(int slot)
+        {
+            int index = ToBonusIndex(slot);
+            Initialize();
+            return m_BonusTypes[index];
+        }
+        /// <summary>
+        /// Id of the bonus in a slot, numbered as in GetBonusType.
+        /// </summary>
+        public int GetBonusId(int slot)
+        {
+            int index = ToBonusIndex(slot);
+            Initialize();
+            return m_BonusIds[index];
+        }
+        /// <summary>
+        /// Count of the bonus in a slot, numbered as in GetBonusType.
+        /// </summary>
+        public int GetBonusNum(int slot)
+        {
+            int index = ToBonusIndex(slot);
+            Initialize();
+            return m_BonusNums[index];
+        }
+        /// <summary>
+        /// A slot gives something only when its count is above zero.
+        /// </summary>
+        public bool IsBonusSlotFilled(int slot)
+        {
+            return GetBonusNum(slot) > 0;
+        }
+        /// <summary>
+        /// Numbers of the filled slots in ascending order. The list is new on every call and is
+        /// empty when the row gives nothing.
+        /// </summary>
+        public List<int> GetFilledBonusSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= BonusSlotCount; slot++)
+            {
+                if (IsBonusSlotFilled(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+        /// <summary>
+        /// Turns a slot number into an array index and rejects numbers that name no slot.
+        /// </summary>
+        private static int ToBonusIndex(int slot)
+        {
+            if (slot < 1 || slot > BonusSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Bonus slot must be between 1 and " + BonusSlotCount + ".");
+            }
+            return slot - 1;
         }
         public override bool Initialize()
         {
